The wall-clearance checks used before spawning an item in front of or behind a hero have a gap in their logic. When a wall already overlaps the hero on the checked side, the spawn is only blocked if the overlap is shallower than the item's width. A deeper overlap lets the item spawn inside the wall. Any overlap should block.

The same test is also written out four times, once per direction and side, so a fix would have to be made four times. The rules should be defined once. Empty wall lists and walls clear of the hero should behave exactly as they do now.

Both public methods look at the hero's facing and pick one side: the side the hero faces for EnoughRoomFront, the opposite side for EnoughRoomBack. Each then loops over the walls. A wall counts if it is on that side according to LeftOf or RightOf, and the hero's CenterY lies strictly inside the wall's vertical span of CenterY ± Width/2. For such a wall, the method takes the edge-to-edge horizontal distance, meaning the centre distance minus half the wall's Height and the hero's Radius. It returns false when the absolute value of that distance is below itemWidth.

The absolute value is the weakness. A positive gap is free space between the hero and the wall, and comparing it with itemWidth is correct. A negative gap means the hero's body already extends past the wall's near edge. Math.Abs turns that overlap back into a positive number, so a deep overlap looks like a wide gap.

Here is an example. A wall sits at CenterX 10 with Height 4, and a right-facing hero stands at CenterX 11 with Radius 2. EnoughRoomBack is called with itemWidth 2, and the height test passes. The left-side formula gives 11 − 10 − (2 + 2) = −3. Its absolute value, 3, is not below 2, so today the method returns true and the item spawns into the wall. This assumes LeftOf holds here, which is probably a comparison of centres and still has to be checked. With the sign kept, −3 < 2 and the method returns false. A wall that is clear of the hero does not change. Take a wall on the right at 20 with Height 4 and a hero at 10 with Radius 2: the gap is 6. It blocks an itemWidth of 8 and allows an itemWidth of 5, both before and after.

The fix is to compare the signed gap with itemWidth. I could change Math.Abs in four places, but the four conditions already differ slightly in parenthesisation. Two of them are identical except for the side. So I am moving the test into one private static helper, SideClear. It takes the wall list, the hero, itemWidth and a flag for whether the wall side is the right.

The helper picks RightOf or LeftOf and applies the strict vertical test unchanged. It computes the gap with the operands in the same order as the current formulas for that side, and blocks when gap < itemWidth. The switch statements in both public methods stay, so the rule that the back of a right-facing hero is the front of a left-facing one is still visible where it applies. Each case now makes a single helper call. I considered folding each method into one line that computes the side from the facing, but keeping the switch preserves the existing default branch for every non-right facing.

I keep the arithmetic as expression-typed as it is today. I declare the gap with var and keep wall.Width / 2 and wall.Height / 2 inline, so the division happens in whatever type Wall exposes, exactly as now. Declaring it as a float could fail to compile or change the rounding. The per-wall comments, which described the geometry and the strict edges, move into the helper's summary, where they now apply to both methods. The example there is stated for a wall on the right, which is where its arithmetic, 20 − 10 − (2 + 2) = 6, actually holds. The EnoughRoomBack summary gains a sentence saying that an overlapping wall always blocks.

Some edge cases. An empty wall list still yields true, because the helper loop never runs and ends in return true. A hero centred exactly on a wall's top or bottom edge is still not blocked. Only the centre height is tested, as before. With an itemWidth of zero or less, a negative gap now blocks only while it is still below itemWidth, so a zero-width item is blocked by any overlap. Before, Math.Abs could never be below zero. No caller seems to pass a zero width. The callers pass widths or heights such as trapWidth, itemH or trapHeight unchanged, and none of their calls need to change.

Tests should cover four things. First, a wall overlapping the hero by more than itemWidth blocks on both sides and for both facings. Second, an overlap smaller than itemWidth still blocks, as it did. Third, the 6-unit gap blocks 8 and allows 5. Fourth, a hero centred exactly on a wall's edge is allowed through.

@@ -10,29 +10,22 @@
     public abstract class AbilityHelper {
         /// <summary>
         /// Mirror of EnoughRoomFront: the back of a right-facing hero is the front of a left-facing
-        /// one. An empty wall list gives true.
+        /// one. An empty wall list gives true. A wall that already overlaps the hero on the checked
+        /// side always blocks, however deep the overlap.
         /// </summary>
         public static bool EnoughRoomBack(List<Wall> walls, Hero hero, float itemWidth) {
             Hero.HeroDirection direction = hero.GetFacing;
             switch (direction) {
                 case Hero.HeroDirection.walkRight:
                 case Hero.HeroDirection.idleRight:
-                    //Check if any of the walls are behind the character, at the right height and not far from the item being spawned
-                    for (int i = 0; i < walls.Count; i++) {
-                        // A wall spans CenterY ± Width/2 vertically and CenterX ± Height/2
-                        // horizontally. The gap is edge to edge. For a wall at 20 with Height 4
-                        // and a hero at 10 with Radius 2: 20 - 10 - (2 + 2) = 6. That gap blocks
-                        // only items wider than 6.
-                        if (walls[i].LeftOf(hero) && hero.CenterY < walls[i].CenterY + (walls[i].Width / 2) && hero.CenterY > walls[i].CenterY - (walls[i].Width / 2) && Math.Abs(hero.CenterX - walls[i].CenterX - (walls[i].Height / 2 + hero.Radius)) < itemWidth) {
-                            return false;
-                        }
+                    //Check if any of the walls are behind the character, at the right height and too close for the item being spawned
+                    if (!SideClear(walls, hero, itemWidth, false)) {
+                        return false;
                     }
                     break;
                 default: //Facing left
-                    for (int i = 0; i < walls.Count; i++) {
-                        if (walls[i].RightOf(hero) && hero.CenterY < walls[i].CenterY + (walls[i].Width / 2) && hero.CenterY > walls[i].CenterY - (walls[i].Width / 2) && Math.Abs(walls[i].CenterX - hero.CenterX - (walls[i].Height / 2 + hero.Radius)) < itemWidth) {
-                            return false;
-                        }
+                    if (!SideClear(walls, hero, itemWidth, true)) {
+                        return false;
                     }
                     break;
             }
@@ -45,29 +38,47 @@
             {
                 case Hero.HeroDirection.walkRight:
                 case Hero.HeroDirection.idleRight:
-                    //Check if any of the walls are in front of the character, at the right height and not far from the force field being spawned
-                    for (int i = 0; i < walls.Count; i++)
+                    //Check if any of the walls are in front of the character, at the right height and too close for the force field being spawned
+                    if (!SideClear(walls, hero, itemWidth, true))
                     {
-                        // The strict comparisons mean a hero centred exactly on a wall's top or
-                        // bottom edge is not blocked. Only the hero's centre height is tested.
-                        if (walls[i].RightOf(hero) && hero.CenterY < walls[i].CenterY + walls[i].Width / 2 && hero.CenterY > walls[i].CenterY - walls[i].Width / 2 && Math.Abs(walls[i].CenterX - hero.CenterX - (walls[i].Height / 2 + hero.Radius)) < itemWidth)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     break;
                 default: //Facing left
-                    for (int i = 0; i < walls.Count; i++)
+                    if (!SideClear(walls, hero, itemWidth, false))
                     {
-                        if (walls[i].LeftOf(hero) && hero.CenterY < walls[i].CenterY + (walls[i].Width / 2) && hero.CenterY > walls[i].CenterY - (walls[i].Width / 2) && Math.Abs(hero.CenterX - walls[i].CenterX - (walls[i].Height / 2 + hero.Radius)) < itemWidth)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     break;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True when no wall on the given side of the hero, at the hero's centre height, is closer
+        /// than itemWidth. A wall spans CenterY ± Width/2 vertically and CenterX ± Height/2
+        /// horizontally, and the gap is edge to edge. For a wall on the right at 20 with Height 4
+        /// and a hero at 10 with Radius 2: 20 - 10 - (2 + 2) = 6, which blocks only items wider
+        /// than 6. A negative gap means the wall overlaps the hero and blocks however deep it is.
+        /// The strict comparisons mean a hero centred exactly on a wall's top or bottom edge is
+        /// not blocked. Only the hero's centre height is tested.
+        /// </summary>
+        private static bool SideClear(List<Wall> walls, Hero hero, float itemWidth, bool wallOnRight) {
+            for (int i = 0; i < walls.Count; i++) {
+                Wall wall = walls[i];
+                bool onSide = wallOnRight ? wall.RightOf(hero) : wall.LeftOf(hero);
+                if (!onSide || !(hero.CenterY < wall.CenterY + (wall.Width / 2) && hero.CenterY > wall.CenterY - (wall.Width / 2))) {
+                    continue;
+                }
+                var gap = wallOnRight
+                    ? wall.CenterX - hero.CenterX - (wall.Height / 2 + hero.Radius)
+                    : hero.CenterX - wall.CenterX - (wall.Height / 2 + hero.Radius);
+                if (gap < itemWidth) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
